Ge3dBezierCurve can be evaluated, flattened, reversed and converted, but it cannot be cut. Callers that need part of a curve, for trimming or for splitting at a picked point, have no way to get an exact Bezier piece and must fall back to a polyline approximation. I want a curve to be split at a parameter into two exact pieces, and a sub-range to be taken as a single curve, for quadratic and cubic, rational and non-rational curves. Skins should be applied the same way the conversions apply them. Rational pieces should come back in standard form, with end weights of 1.0.

Every conversion method in this class (as2dCurve, asPolyline, asEllanoCurve) starts from a skinned copy made by applySkin. It copies that copy's control points into another representation and passes the weights along untouched. The only place the curve is ever subdivided is the static flattening routine. It halves the control points at 0.5 through Module1.SubdivideBezierControlPoints and keeps nothing but end points in a graphics buffer. So no instance method gives back a piece of the curve as a curve. Trimming to a range, or breaking a curve at a picked parameter, has to go through a polyline and loses exactness. That gap sits squarely in this class's own job.

I add two public methods. splitAt(t) returns an array of two curves, one over [0, t] and one over [t, 1]. subCurve(t0, t1) returns one curve over [t0, t1], reparameterized to [0, 1]. I use an array rather than out parameters because the rest of the class returns arrays of geometry, as getGripPoints does. Both methods work on the skinned copy, so the pieces agree with what as2dCurve and asEllanoCurve would produce for the same curve.

The pieces are built with the array constructor, which sets only m_controlPoints and m_weights. They carry no m_obj and therefore no skins. That is deliberate. The skins are per control point, and a split piece's control points are blends of several original points, so no existing skin matrix belongs to them. Applying skins first and returning plain geometry is the only consistent choice.

For the arithmetic I reuse Module1.SubdivideBezierControlPoints instead of writing a second de Casteljau here. The flattening code already calls it with a uicp, a parameter, input points and weights, and two output point/weight pairs. The only change is passing t instead of 0.5. In the flattening code the first output pair is the half that is added to the buffer first, so it is probably the piece that starts at the curve's start point. I pass my first-piece arrays in that position, and a test has to pin this down.

The routine takes weight arrays. For a non-rational curve I hand it an array of 1.0 values instead of null, because I cannot be sure it tolerates null. Unit weights stay unit weights under de Casteljau anyway. When the source curve is non-rational, the resulting pieces are built without weights, so isRational stays false on them, just as on the source.

Rational pieces need one more step. Rational de Casteljau leaves the new end weights at blended values rather than 1.0. For the quarter circle (1,0,0), (1,1,0), (0,1,0) with middle weight 0.70711, splitting at 0.5 gives homogeneous weights of about {1, 0.85355, 0.85355} for the first piece. Its points are (1,0,0), (1,0.41421,0), (0.70711,0.70711,0). That curve is correct, but the point-and-weight constructors of this class always pin the end weights at 1.0, and FromEllano drops the end weights entirely. So a piece with unnormalized ends would change shape after a round trip through Ellano.

I therefore bring each rational piece into standard form. With degree n, each weight is scaled by w0^(i/n − 1) · wn^(−i/n). That factor is 1/w0 at i = 0 and 1/wn at i = n, and it is a valid reparameterization for positive weights. The end weights are then set to exactly 1.0 to avoid rounding. For the example, the middle weight becomes 0.85355 / sqrt(0.85355) ≈ 0.92388. That is cos(π/8), the known weight for a 45° arc, with the control point at (1, tan(π/8), 0). If Module1 already returns normalized weights, the factors are all 1 and nothing changes. If an end weight is not positive, the powers would produce NaN or infinity, so in that case I leave the raw weights alone.

Normalization changes the parameterization even though it keeps the point set. That matters for subCurve. I cut at t1 first and keep the leading piece; the parameter t0 on the original then sits at t0 / t1 on that piece, but only while the piece keeps the linear parameterization that raw de Casteljau gives it. So subCurve works on raw arrays through both cuts and normalizes once at the end. Cutting at t0 first would require remapping t1 to (t1 − t0)/(1 − t0); cutting at t1 first keeps the division simpler. Each cut writes into freshly allocated arrays, so the routine never reads and writes the same array.

Take a concrete non-rational case: the quadratic (0,0,0), (1,2,0), (2,0,0) traces x = 2t, y = 4t(1 − t). splitAt(0.5) gives (0,0,0), (0.5,1,0), (1,1,0) and (1,1,0), (1.5,1,0), (2,0,0). subCurve(0.25, 0.75) should give end points (0.5,0.75,0) and (1.5,0.75,0). The inner point is the blossom 0.1875·P0 + 0.625·P1 + 0.1875·P2 = (1,1.25,0). Today neither result can be had from the class at all.

The parameters are validated strictly. splitAt requires 0 < t < 1, because a cut at an end would leave a degenerate piece. subCurve requires 0 ≤ t0 < 1 and t0 < t1 ≤ 1. It skips the t1 cut when t1 is 1 and the t0 cut when t0 is 0, so subCurve(0, 1) returns a skinned, normalized copy. The conditions are written as negations of the allowed ranges, so NaN fails them and raises ArgumentOutOfRangeException naming the offending parameter.

The structure of the curve is checked too. The array constructors and the controlPoints setter accept any length, and the routine is only known to handle three or four points. Splitting a curve with another count, or with a weight array whose length differs from the point count, throws InvalidOperationException instead of indexing past an array. This is new behaviour only for the new methods; nothing existing changes. I update the header comment and the doc comments on m_controlPoints and m_weights to say that splitting needs three or four points and that split pieces carry standard-form weights.

Tests should check that splitAt(0.5) on the quadratic above returns the two point sets given. They should check that the first piece starts at the curve's start point, which confirms the argument order. For the rational arc, the middle weight should be about 0.92388 and the end weights exactly 1.0. subCurve(0.25, 0.75) should return the blossom point, and coordinatesAt on any piece should match the original curve at the mapped parameter. A non-rational source should yield pieces with null weights. A skinned curve, like the one in the animation tests, should be split in skinned coordinates. Finally, t = 0, t = 1, NaN, t0 ≥ t1 and a five-point curve should each throw.

@@ -6,7 +6,9 @@
  * so each control point's skin matrix is applied before the points are copied out. Binary
  * persistence writes the point count and points, then the weight count and weights, and the read
  * methods expect that same order. SubdivideBezier flattens a curve by halving it recursively and
- * appends segment end points to a graphics buffer.
+ * appends segment end points to a graphics buffer. splitAt and subCurve cut the skinned copy at
+ * given parameters into new curves without skins, with rational weights brought back to end
+ * weights of 1.0.
  */
 using Dramelia.Ellano;
 using Dramelia.StPL;
@@ -269,6 +271,68 @@
 			}
 		}
 
+		public Ge3dBezierCurve[] splitAt(double t)
+		{
+			// Cuts the skinned copy at parameter t into a piece over [0, t] and a piece over
+			// [t, 1]. For example, the quadratic (0,0,0), (1,2,0), (2,0,0) split at 0.5 gives
+			// (0,0,0), (0.5,1,0), (1,1,0) and (1,1,0), (1.5,1,0), (2,0,0).
+			if (!(t > 0.0 && t < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("t");
+			}
+			int num = this.splitPointCount();
+			Ge3dPoint[] pt;
+			double[] wt;
+			this.splitInput(out pt, out wt);
+			Ge3dPoint[] array = new Ge3dPoint[num];
+			Ge3dPoint[] array2 = new Ge3dPoint[num];
+			double[] w = new double[num];
+			double[] w2 = new double[num];
+			Module1.SubdivideBezierControlPoints(num, t, pt, wt, array, w, array2, w2);
+			return new Ge3dBezierCurve[]
+			{
+				this.splitPiece(array, w),
+				this.splitPiece(array2, w2)
+			};
+		}
+
+		public Ge3dBezierCurve subCurve(double t0, double t1)
+		{
+			// Returns the skinned curve between t0 and t1, reparameterized over [0, 1]. The cut at
+			// t1 comes first, so t0 falls at t0 / t1 on the remaining piece. The weights are
+			// normalized only after both cuts, because normalizing changes the parameterization
+			// that the second cut relies on.
+			if (!(t0 >= 0.0 && t0 < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("t0");
+			}
+			if (!(t1 > t0 && t1 <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("t1");
+			}
+			int num = this.splitPointCount();
+			Ge3dPoint[] pt;
+			double[] wt;
+			this.splitInput(out pt, out wt);
+			if (t1 < 1.0)
+			{
+				Ge3dPoint[] array = new Ge3dPoint[num];
+				double[] w = new double[num];
+				Module1.SubdivideBezierControlPoints(num, t1, pt, wt, array, w, new Ge3dPoint[num], new double[num]);
+				pt = array;
+				wt = w;
+			}
+			if (t0 > 0.0)
+			{
+				Ge3dPoint[] array2 = new Ge3dPoint[num];
+				double[] w2 = new double[num];
+				Module1.SubdivideBezierControlPoints(num, t0 / t1, pt, wt, new Ge3dPoint[num], new double[num], array2, w2);
+				pt = array2;
+				wt = w2;
+			}
+			return this.splitPiece(pt, wt);
+		}
+
 		public Ge3dPoint get_controlPoint(int i)
 		{
 			return this.m_controlPoints[i];
@@ -1045,15 +1109,74 @@
 			return length;
 		}
 
+		private int splitPointCount()
+		{
+			int num = (this.m_controlPoints != null) ? this.m_controlPoints.Length : 0;
+			if (num != 3 && num != 4)
+			{
+				throw new InvalidOperationException("A Bezier curve needs three or four control points to be split.");
+			}
+			if (this.m_weights != null && this.m_weights.Length != num)
+			{
+				throw new InvalidOperationException("The weight count does not match the control point count.");
+			}
+			return num;
+		}
+
+		private void splitInput(out Ge3dPoint[] pt, out double[] wt)
+		{
+			// Points come from the skinned copy, as in the conversions. A non-rational curve is
+			// given unit weights so the subdivision never sees a null weight array.
+			pt = ((Ge3dBezierCurve)this.applySkin()).m_controlPoints;
+			if (this.m_weights != null)
+			{
+				wt = (double[])this.m_weights.Clone();
+				return;
+			}
+			wt = new double[pt.Length];
+			for (int i = 0; i < wt.Length; i++)
+			{
+				wt[i] = 1.0;
+			}
+		}
+
+		private Ge3dBezierCurve splitPiece(Ge3dPoint[] pt, double[] wt)
+		{
+			if (this.m_weights == null)
+			{
+				return new Ge3dBezierCurve(pt);
+			}
+			// Brings the weights to standard form by scaling weight i by w0^(i/n - 1) * wn^(-i/n),
+			// which keeps the shape. For the quarter arc with middle weight 0.70711 split at 0.5,
+			// the first piece's weights {1, 0.85355, 0.85355} become {1, 0.92388, 1}.
+			int num = wt.Length - 1;
+			double num2 = wt[0];
+			double num3 = wt[num];
+			if (!(num2 > 0.0 && num3 > 0.0))
+			{
+				return new Ge3dBezierCurve(pt, wt);
+			}
+			double[] array = new double[wt.Length];
+			for (int i = 1; i < num; i++)
+			{
+				array[i] = wt[i] * Math.Pow(num2, (double)i / num - 1.0) * Math.Pow(num3, -(double)i / num);
+			}
+			array[0] = 1.0;
+			array[num] = 1.0;
+			return new Ge3dBezierCurve(pt, array);
+		}
+
 		/// <summary>
 		/// Constructors give three or four points, while the array constructors and setter accept
-		/// any length. The conversions and grip methods index these points directly.
+		/// any length. The conversions and grip methods index these points directly, and splitting
+		/// requires three or four points and throws otherwise.
 		/// </summary>
 		protected Ge3dPoint[] m_controlPoints;
 
 		/// <summary>
 		/// Null means non-rational. When present, it holds one weight per control point, in the
-		/// same order as the points.
+		/// same order as the points. Split pieces keep a weight array whenever this curve has one,
+		/// with end weights of 1.0.
 		/// </summary>
 		protected double[] m_weights;
 	}
